SendMessage lowercases the whole reply from the SMS service before reading it. As a result, the service's message is stored in SendRet in lowercase, and the same happens to the message and remainpoint text written to sError and the console. Any mixed-case text from the service, such as task ids or English notes, is altered.

Tag names and the success status should still match regardless of case, but the service's text should be kept exactly as it was sent.

Right now the reply string is passed through `ToLower()` before anything else happens. That single call is what makes every later check case-insensitive: the `IndexOf("<returnstatus>")` probe, `SelectSingleNode("returnsms")`, the `node.Name` comparisons and `returnstatus == "success"`. It also rewrites the text content, so whatever the service returns in `message` and `remainpoint` reaches the caller in lowercase. `ToLower()` also depends on the current culture. Under a culture with special casing rules, an upper-case tag may not lowercase to the plain ASCII name the code looks for.

Take a reply whose root is `returnsms` and whose children are `returnstatus` = `Success`, `message` = `OK Task-7F3A` and `remainpoint` = `1520`. Today it counts as a success, but SendRet becomes `ok task-7f3a`. With the fix, it still counts as a success and SendRet is `OK Task-7F3A`. For a failure reply with status `Faild` and message `Mobile Error`, sError today reads `发送失败[1520]:mobile error`. Afterwards it reads `发送失败[1520]:Mobile Error`.

The fix is to stop transforming the reply and make each comparison case-insensitive on its own. The probe uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The child loop compares `node.Name` with `string.Equals(..., OrdinalIgnoreCase)`. The success check does the same. One alternative would be to lowercase a copy for matching and read values from the original string, but that means parsing twice or mapping offsets, which is clumsy. Another would be to lowercase only the text values. Neither is better than comparing names directly. Ordinal comparison also removes the dependence on culture.

The root lookup needs care. `SelectSingleNode("returnsms")` is a case-sensitive XPath match, so on the unaltered document a root written as `ReturnSMS` would no longer be found. I plan to take `doc.DocumentElement` and null it out unless its name equals `returnsms` ignoring case. That keeps the existing contract exactly: a wrong root leaves `returnsmsNode` null, the loop throws, and the inner catch returns false. The comment describing that stays true. The comment that explains the lowercasing has to be replaced, because it would otherwise describe behaviour that no longer exists. The index threshold `> 1` stays as it is, and so does its comment, because an ordinal case-insensitive search finds the tag at the same position the lowercased search did. `LoadXml` now sees the original declaration and markup. It accepted the lowercased form and should accept the original just as well, since XML is case-sensitive only with respect to itself.

What callers get back is unchanged: the same true/false result, the same SendResult values and the same sError format. Only the letter case of the service's own text differs. The existing assertions about success and failure of SendMessage therefore still hold. If a test can probably feed a canned reply, it should check that a mixed-case `message` arrives in SendRet unchanged, that `SUCCESS` or `Success` still counts as success, and that a root with a different name still returns false.

@@ -58,30 +58,32 @@
                 {
                 
                      String sRet1 = HttpHelper.GetResponseString(HttpHelper.DoPost(domain, parameters));
-                     // Lowercasing the whole reply makes the tag lookups and the comparison with
-                     // "success" case-insensitive, and also lowercases the message stored in
-                     // SendRet.
-                     sRet1 = sRet1.ToLower();
+                     // Tag names and the comparison with "success" ignore case, but the reply is
+                     // kept as sent, so message and remainpoint keep the service's own case.
 
                      string returnstatus = string.Empty;
                      string message = string.Empty;
                      string remainpoint = string.Empty;
                      // The tag must appear past index 1, as it does when an XML declaration or
                      // root element comes before it; otherwise the reply is treated as a failure.
-                     if (sRet1.IndexOf("<returnstatus>") > 1 )
+                     if (sRet1.IndexOf("<returnstatus>", StringComparison.OrdinalIgnoreCase) > 1 )
                      {
                          XmlDocument doc = new XmlDocument();
                          doc.XmlResolver = null;
                          doc.LoadXml(sRet1);
                          // The root element must be returnsms; otherwise returnsmsNode is null,
                          // the loop throws, and the inner catch returns false.
-                         XmlNode returnsmsNode = doc.SelectSingleNode("returnsms");
+                         XmlNode returnsmsNode = doc.DocumentElement;
+                         if (returnsmsNode != null && !string.Equals(returnsmsNode.Name, "returnsms", StringComparison.OrdinalIgnoreCase))
+                         {
+                             returnsmsNode = null;
+                         }
                          foreach (XmlNode node in returnsmsNode.ChildNodes)
                          {
                              //returnstatus  | message | remainpoint 
-                             if (node.Name == "returnstatus") returnstatus = node.InnerText.Trim();
-                             else if (node.Name == "message") message = node.InnerText.Trim();
-                             else if (node.Name == "remainpoint") remainpoint = node.InnerText.Trim();
+                             if (string.Equals(node.Name, "returnstatus", StringComparison.OrdinalIgnoreCase)) returnstatus = node.InnerText.Trim();
+                             else if (string.Equals(node.Name, "message", StringComparison.OrdinalIgnoreCase)) message = node.InnerText.Trim();
+                             else if (string.Equals(node.Name, "remainpoint", StringComparison.OrdinalIgnoreCase)) remainpoint = node.InnerText.Trim();
 
                          }
                      }
@@ -91,7 +93,7 @@
                          message = "请求云雀发送任务失败!";
                      }
 
-                     if (returnstatus == "success" )
+                     if (string.Equals(returnstatus, "success", StringComparison.OrdinalIgnoreCase))
                      {
                          sError = string.Format("发送成功[{0}]", remainpoint);
                          Console.WriteLine(sError + "-" + message);
